The colour preference's setters paint directly onto the swatch view from the last bind, which the list may since have recycled for another row, so one preference's colour or size can show up on a different row. The background setter also never updates a row already on screen. Each preference should only ever change its own row.

Today the `Color` and `ColorViewSize` setters store their value and then write straight onto `m_colorView`. That field is whatever view `OnBindViewHolder` last looked up for this preference. `PreferenceFragmentCompat` recycles view holders as rows scroll, so by the time a setter runs, that view may belong to a different `ColorPreference` row, or to none on screen. Suppose preference A was bound, scrolled off, and its holder reused for preference B. Setting A's `Color` to red now paints B's swatch red, while A's own row stays stale until its next bind. `ColorViewSize` can shrink B's swatch in the same way. The `BackgroundColor` setter never touches a shown row at all, as its own comment says, so a change only appears after an unrelated rebind.

The code already hints at one option: cache the item view as well and write the background onto it. That would carry the same stale-reference problem into a third place. The preference framework already has the right mechanism. Calling `NotifyChanged()` asks the adapter to rebind this preference's own row, and `OnBindViewHolder` already applies `m_color`, `m_size` and `m_backgroundColor` to the correct holder. So each setter just stores its value and notifies, and the only code that touches views is the code that has the right holder.

Before the preference is attached to a list, `NotifyChanged()` has no listener and does nothing. The stored values are then picked up on the first bind, as now. The settings fragment sets all three properties in turn, so that can cause up to three rebind requests in a row. That is cheap and gets merged by the adapter. The binding code itself stays the same. The comment in `BackgroundColor` that says it only applies on the next bind becomes false, so it has to change. The note about the swatch always being square still holds through the bind, where both dimensions take `m_size`.

A test should bind two colour preferences, recycle A's holder for B, and then set A's `Color`. B's swatch must keep its colour, and A's row must show the new one after its rebind. With the new setters, setting `ColorViewSize` to 40 on A changes only A's row, to 40×40 px.

@@ -106,8 +106,9 @@
         {
             set
             {
-                // Only applied on the next bind, not to a row already shown.
+                // Rebinding applies it to this preference's own row, even one already shown.
                 m_backgroundColor = value;
+                NotifyChanged();
             }
         }
 
@@ -120,8 +121,9 @@
             {
                 // Transparent by default, so until a colour is given the swatch shows nothing.
                 m_color = value;
-                if( m_colorView != null )
-                    m_colorView.SetBackgroundColor(m_color);
+                // The view from the last bind may have been recycled for another row, so rebind
+                // this preference instead of painting that view directly.
+                NotifyChanged();
             }
         }
 
@@ -133,13 +135,10 @@
         {
             set
             {
+                // Width and height both take m_size in pixels on the next bind, so the swatch is
+                // always square, e.g. 40 gives 40×40 px.
                 m_size = value;
-                if( m_colorView != null )
-                {
-                    // Width and height both take m_size in pixels, so the swatch is always square,
-                    // e.g. 40 gives 40×40 px.
-                    m_colorView.LayoutParameters = new FrameLayout.LayoutParams(m_size, m_size);
-                }
+                NotifyChanged();
             }
         }
 
